The five nonlinear settlement fits give up too easily. When a single iteration overshoots and the new parameters put any point outside the range where the curve can be evaluated, the whole fit is abandoned, even though the previous parameters were usable and a shorter move in the same direction would have been too. Such an overshoot should be shortened so that iteration can continue, with failure only when no reasonable shortening helps. Fits that converge today must keep exactly their present results. Rescued fits are to be stored and judged like any other, so some curves that fail now may become available.

Each of the five fits tests every point while it builds the normal equations, and each test ends in a bare `return`. The first wants `x` to be at least 1.0001, the second rejects a negative `x`, the third rejects a squared denominator under 0.0000001, the fourth a denominator under 0.000001, and the fifth a product `arrParamaters[1] * x` beyond 713 in size. Those limits are sensible, because the derivatives divide by these quantities or feed them to `Math.Exp`.

What is not sensible is the response. The test cannot tell a hopeless start from a good fit whose last correction was too long. Gauss–Newton corrections come from a linear picture of the curve, and far from the solution that picture can overshoot badly. One long step moves the shift past the earliest point, the next pass finds that point out of range, and everything gained so far is thrown away.

An example for the logarithmic reciprocal curve: the earliest point has scaled time 0.5 and `arrParamaters[2]` is 2, so `x` is 2.5 and the pass goes through. Suppose the corrections are 6, −4 and −2. The shift becomes 0, `x` becomes 0.5, which is below 1.0001, and the method returns. With the new lines, half of the step is taken back: the shift is 1, `x` is 1.5, the net corrections are 3, −2 and −1, and the next pass starts from there.

A second example needs two halvings. In the fourth fit let `arrParamaters[1]` be 1, the shift 0 and the earliest scaled time 1, so the denominator is 2. A correction of −4 to that parameter gives −3 and a denominator of −2, and today the fit ends. Halving once gives −1 and a denominator of exactly 0, still under 0.000001. Halving again gives 0 and a denominator of 1, which is usable.

This always has a fair chance of working, since the parameters before the step have passed the test for every point. The ranges are defined by continuous expressions, so if those old parameters lie strictly inside, some fraction of the step also lies inside. I scale all parameters by the same fraction, because clamping only the offending one would turn the step into a different direction from the one the normal equations produced.

I considered raising the diagonal damping instead, which is the other tool this code already has. That would mean rebuilding and solving the system again for every attempt, and the damping constants differ from fit to fit. It would also be harder to keep existing results intact. Halving reuses the corrections that are already in `m_fNormalA` and needs only the range test.

I also considered a full line search that shortens any step which increases the residual sum. It is attractive, but it would alter the path of fits that converge today after a temporary increase, and could land them on other parameters. The requirement is that those results stay put, so I restrict the shortening to steps that leave the range.

The position of the call follows from the same requirement. I place `PullStepIntoRange` after the convergence test and its `break`. A pass whose full corrections are all below tolerance leaves the loop exactly as before, with its parameters untouched. A pass that does not converge and stays in range is untouched too, because the helper returns as soon as the first check succeeds. Only a step that the next pass would have rejected is changed.

Testing convergence on the full corrections also avoids a false success. If I compared the shortened step with the tolerances, a fit creeping against its boundary would look settled merely because its moves are tiny. As it stands, such a fit either runs out of halvings or runs out of passes, and the `i > iSize` check after the loop still turns the latter into a failure.

The helper expects the full step to be in `arrParamaters` already, and takes back a half, then a quarter, then an eighth, which leaves a half, a quarter and an eighth applied. The corrections sit in column `1 + iCount`, which is column 4 for the three-parameter fits and column 5 for the others, matching the entries that the convergence tests read. I stop after 20 halvings, when about one millionth of the step is left. A start that close to the edge is not worth pursuing.

The limits must not exist twice, once in the loop and once in the helper, or they will drift apart. So each fit gets a small range method, `InRange7` to `InRange11`, and the loop calls it in place of its own comparison. A private delegate carries the right one into the shared walk over the points. I avoid choosing the range from `FunctionsN`, because nothing in these methods ties that row index to a particular curve. Once a step has been pulled back, the test inside the loop can fail only on the seed, and the comments there should say so.

Two edge values shift slightly. I write the tests as what is allowed, so a parameter that is not a number now counts as out of range, whereas a comparison such as `x < 1.0001` lets it through. Such a fit could never satisfy the convergence test, so it fails either way, only sooner. In the second fit an `x` of exactly 0 passes `x < 0` today although its logarithm is infinite; requiring `x > 0` lets a step that lands there be shortened instead of poisoning the sums.

For callers the signatures are unchanged: the regression code calls each method with a single index, and that still compiles. What can differ is the outcome of a fit that used to stop on an overshoot. If it now converges, its parameters, `RegressX0` and `RegressY0` are stored by the same lines as any other, and the later correlation check probably decides whether it is offered to the user. I leave that part alone.

A test should pin down three things. A data set that converges without leaving the range must give identical parameters before and after. A start chosen so that the first correction overshoots must go on iterating, and the two examples above give the expected parameters after one and two halvings. Finally, a seed that is itself out of range must still end the fit at once, since there is no earlier step to shorten. The fifth fit deserves its own case: with a scaled time of 100, zero shift and `arrParamaters[1]` going from −0.1 to −20.1, the product is 2010 in size, then 1010, then 510, so the second halving is the one accepted.

@@ -17,6 +17,98 @@
     public partial class LF_LineMapForm : Form
     {
         /// <summary>
+        /// Tells whether a model and its derivatives can be evaluated at the scaled time fTime
+        /// with the given parameters.
+        /// </summary>
+        private delegate bool RegressRangeTest(double fTime, double[] arrParamaters);
+
+        /// <summary>
+        /// Most halvings tried on one step. The last one leaves about one millionth of it.
+        /// </summary>
+        private const int m_iMaxStepHalvings = 20;
+
+        /// <summary>
+        /// Range of RegressFunctions7. ln x must be positive and not tiny because the derivatives
+        /// divide by ln x and its square. From 1.0001 on, ln x is about 0.0001 or more.
+        /// </summary>
+        private static bool InRange7(double fTime, double[] arrParamaters)
+        {
+            return fTime + arrParamaters[2] >= 1.0001;
+        }
+
+        /// <summary>
+        /// Range of RegressFunctions8. Math.Log needs a positive argument.
+        /// </summary>
+        private static bool InRange8(double fTime, double[] arrParamaters)
+        {
+            return fTime + arrParamaters[2] > 0;
+        }
+
+        /// <summary>
+        /// Range of RegressFunctions9. The derivatives divide by the squared denominator.
+        /// </summary>
+        private static bool InRange9(double fTime, double[] arrParamaters)
+        {
+            double a = arrParamaters[1] + arrParamaters[0] * (fTime + arrParamaters[3]);
+            return a * a >= 0.0000001;
+        }
+
+        /// <summary>
+        /// Range of RegressFunctions10. The denominator p1 + x must stay positive.
+        /// </summary>
+        private static bool InRange10(double fTime, double[] arrParamaters)
+        {
+            return arrParamaters[1] + (fTime + arrParamaters[3]) >= 0.000001;
+        }
+
+        /// <summary>
+        /// Range of RegressFunctions11. Keeps the argument passed to Math.Exp within ±713.
+        /// </summary>
+        private static bool InRange11(double fTime, double[] arrParamaters)
+        {
+            return Math.Abs(arrParamaters[1] * (fTime + arrParamaters[3])) <= 713;
+        }
+
+        /// <summary>
+        /// Applies the range test to every point from the start point through the end point.
+        /// </summary>
+        private bool AllPointsInRange(RegressRangeTest InRange, double[] arrParamaters)
+        {
+            TSettlementPointData pPoint = m_pRegressStartPoint;
+            while (pPoint != m_pRegressEndPoint.Next)
+            {
+                if (!InRange(pPoint.ThisData.Days * m_fRegDays, arrParamaters))
+                    return false;
+                pPoint = pPoint.Next;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shortens a step that has carried the parameters out of range. The full corrections, in
+        /// column iCount + 1 of m_fNormalA, must already be added to arrParamaters. A step that
+        /// stays in range is left as it is. Returns false when no tried fraction is in range.
+        /// </summary>
+        private bool PullStepIntoRange(RegressRangeTest InRange, double[] arrParamaters, int iCount)
+        {
+            int j;
+            int iHalvings = 0;
+            double fShare = 1;
+            while (!AllPointsInRange(InRange, arrParamaters))
+            {
+                if (iHalvings == m_iMaxStepHalvings)
+                    return false;
+                iHalvings++;
+                // Taking back 1/2, then 1/4, then 1/8 leaves 1/2, 1/4 and 1/8 of the step applied.
+                // All parameters shrink alike, so the direction of the step is kept.
+                fShare = fShare / 2;
+                for (j = 1; j <= iCount; j++)
+                    arrParamaters[j - 1] = arrParamaters[j - 1] - fShare * m_fNormalA[j, 1 + iCount];
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Fits H = p0 + p1 / ln(t + p2), with p0..p2 in arrParamaters[0..2]. arrEquation and
         /// m_fNormalA are used from index 1, so slot j of arrEquation belongs to parameter j−1.
         /// </summary>
@@ -85,9 +177,9 @@
                 {
                     x = pPoint.ThisData.Days * m_fRegDays + arrParamaters[2];
                     y = RegressY0[FunctionsN] - pPoint.ThisData.H;
-                    // ln x must be positive and not tiny because the derivatives divide by ln x
-                    // and its square. x ≥ 1.0001 keeps ln x at about 0.0001 or more.
-                    if (x < 1.0001)
+                    // Later steps are pulled back into range below, so only the seed can fail
+                    // here.
+                    if (!InRange7(pPoint.ThisData.Days * m_fRegDays, arrParamaters))
                         return;
                     try
                     {
@@ -133,6 +225,11 @@
                 if (Math.Abs(m_fNormalA[1, 1 + 3]) < 0.0001 && Math.Abs(m_fNormalA[2, 1 + 3]) < 0.0001 &&
                     Math.Abs(m_fNormalA[3, 1 + 3]) < 0.0001)
                     break;
+
+                // A step that leaves some point out of range is halved until the next pass can use
+                // it. Converged parameters have left the loop above and are never touched.
+                if (!PullStepIntoRange(InRange7, arrParamaters, 3))
+                    return;
             }
             // This only holds when the loop never broke, leaving i at 1501.
             if (i > iSize)
@@ -265,8 +362,8 @@
                 while (pPoint != m_pRegressEndPoint.Next)
                 {
                     x = pPoint.ThisData.Days * m_fRegDays + arrParamaters[2];
-                    // Math.Log needs a positive argument, so a negative shifted time ends the fit.
-                    if (x < 0)
+                    // Math.Log needs a positive argument. Only the seed can fail here.
+                    if (!InRange8(pPoint.ThisData.Days * m_fRegDays, arrParamaters))
                         return;
                     try
                     {
@@ -306,6 +403,10 @@
                 if (Math.Abs(m_fNormalA[1, 1 + 3]) < 0.0001 && Math.Abs(m_fNormalA[2, 1 + 3]) < 0.0001 &&
                     Math.Abs(m_fNormalA[3, 1 + 3]) < 0.0001)
                     break;
+
+                // An overshoot of the shift is halved instead of ending the fit.
+                if (!PullStepIntoRange(InRange8, arrParamaters, 3))
+                    return;
             }
             if (i > iSize)
                 return;
@@ -436,7 +537,8 @@
                     a = (arrParamaters[1] + arrParamaters[0] * x) * (arrParamaters[1] + arrParamaters[0] * x);
                     try
                     {
-                        if (a < 0.0000001)
+                        // Only the seed can fail here.
+                        if (!InRange9(pPoint.ThisData.Days * m_fRegDays, arrParamaters))
                             return;
                         // Partial derivatives with respect to p0, p1, p2 and p3: x²/a, x/a, 1 and
                         // −p1/a.
@@ -477,6 +579,10 @@
                 if (Math.Abs(m_fNormalA[1, 1 + 4]) < 0.0001 && Math.Abs(m_fNormalA[2, 1 + 4]) < 0.0001 &&
                     Math.Abs(m_fNormalA[3, 1 + 4]) < 0.00001 && Math.Abs(m_fNormalA[4, 1 + 4]) < 0.00001)
                     break;
+
+                // A step that lands on a vanishing denominator is halved instead of ending the fit.
+                if (!PullStepIntoRange(InRange9, arrParamaters, 4))
+                    return;
             }
             if (i > iSize)
                 return;
@@ -601,11 +707,10 @@
                 while (pPoint != m_pRegressEndPoint.Next)
                 {
                     x = pPoint.ThisData.Days * m_fRegDays + arrParamaters[3];
-                    // The denominator p1 + x must stay positive: zero and negative values both end
-                    // the fit.
+                    // The denominator p1 + x must stay positive. Only the seed can fail here.
+                    if (!InRange10(pPoint.ThisData.Days * m_fRegDays, arrParamaters))
+                        return;
                     a = arrParamaters[1] + x;
-                    if (a < 0.000001)
-                        return;
                     // Partial derivatives with respect to p0, p1, p2 and p3: −x/a, p0x/a², 1 and
                     // −p0p1/a².
                     arrEquation[1] = -x / a;
@@ -637,6 +742,11 @@
                 if (Math.Abs(m_fNormalA[1, 1 + 4]) < 0.0001 && Math.Abs(m_fNormalA[2, 1 + 4]) < 0.0001 &&
                     Math.Abs(m_fNormalA[3, 1 + 4]) < 0.00001 && Math.Abs(m_fNormalA[4, 1 + 4]) < 0.00001)
                     break;
+
+                // A step that makes a denominator zero or negative is halved instead of ending the
+                // fit.
+                if (!PullStepIntoRange(InRange10, arrParamaters, 4))
+                    return;
             }
             if (i > iSize)
                 return;
@@ -760,8 +870,9 @@
                 while (pPoint != m_pRegressEndPoint.Next)
                 {
                     x = pPoint.ThisData.Days * m_fRegDays + arrParamaters[3];
-                    // Keeps the argument passed to Math.Exp within ±713, ending the fit otherwise.
-                    if (Math.Abs(arrParamaters[1] * x) > 713)
+                    // Keeps the argument passed to Math.Exp within ±713. Only the seed can fail
+                    // here.
+                    if (!InRange11(pPoint.ThisData.Days * m_fRegDays, arrParamaters))
                         return;
                     try
                     {
@@ -805,6 +916,10 @@
                     Math.Abs(m_fNormalA[3, 1 + 4]) < 0.001 &&
                     Math.Abs(m_fNormalA[4, 1 + 4]) < 0.0001)
                     break;
+
+                // A step that makes an exponent too large is halved instead of ending the fit.
+                if (!PullStepIntoRange(InRange11, arrParamaters, 4))
+                    return;
             }
             if (i > iSize)
                 return;
